Calling SetProductValue twice for the same part number and parameter name leaves both values recorded. After "Width" is set to "10" and then to "12", GetProductParameters returns two "Width" pairs, and a reader that takes the first one works with the stale value. A set should leave one pair per parameter name holding the latest value and the spelling of the name last used. Names differing only in case should count as the same name, as they do elsewhere in the family. A parameter set again should keep its place, and new names should still go last.

SetProductValue is named and commented as a set, but it behaves as an append. Once it has the list for the part number, its final statement adds a new name/value pair unconditionally. Nothing checks whether the list already holds that parameter name, and the summary above the method says as much: setting "Width" to "10" and then to "12" leaves both pairs, in that order.

The consequence shows on the reading side. GetProductParameters hands back a sequence of pairs, and nothing in a pair says which of two "Width" entries is current. A reader that stops at the first match gets "10", the value that was meant to be overwritten. A reader that builds its own dictionary with Add fails on the duplicate key. Only a reader that happens to let later entries win sees "12". The class should settle this once instead of leaving every reader to work it out.

Take part number "AB-1" and the calls Width/"10", Height/"5", Width/"12". Under the present statement the list ends up as Width/"10", Height/"5", Width/"12": three pairs for two parameters. With the new logic the third call finds Width at index 0 and overwrites it, so the list is Width/"12", Height/"5". Setting the same value again also becomes harmless, where today it grows the list by one pair each time.

Case needs a decision, because the list does no name comparison at all today. The header comment says both maps compare keys with the invariant culture and ignore case, so a parameter registered as "Width" is also reached as "WIDTH". If I matched names exactly within the list, those two spellings would stay as separate pairs for what the family regards as one parameter, and the same fault would survive in a narrower form. So I compare with StringComparer.InvariantCultureIgnoreCase. Setting Width/"10" and then WIDTH/"12" gives two pairs now and will give the single pair WIDTH/"12".

In that example the pair takes the newer spelling. I could keep the first spelling and swap only the value, but a KeyValuePair is immutable, so a fresh pair has to be built either way, and using exactly what the caller just passed is the simplest rule to explain. The header says the parameter object supplies its own name, so the latest spelling is also most probably the one currently in use.

Position is the other choice. I could remove the old pair and append the new one, which would preserve strict call order. That would make a parameter jump to the end whenever it is corrected, and anything that shows or exports the pairs in sequence would probably see its columns move for no good reason. Overwriting at the found index keeps each name where it first appeared, and a name not seen before still goes to the end. For a part number whose names are all distinct, the result is therefore the same as today.

The more obvious restructuring is to replace the inner list with a dictionary keyed by parameter name. It would enforce uniqueness by itself, but Dictionary does not promise an enumeration order, and the field comment currently does promise one. It would also change the type of the map for a small gain, since the number of parameters on one product is probably modest. A linear search over the existing IList costs a pass over that short list on each set, which I accept in exchange for a stable order and an unchanged return type.

I put the search in a small private static helper that returns the index of the matching pair, or -1. That keeps SetProductValue readable as a plain choice between replacing and appending, and it gives the name comparison one home. Because any stored name is found before anything is appended, the helper never faces two candidates, so returning the first match is enough.

A null parameter name deserves a thought, because the list accepts one today and I do not want a new exception there. StringComparer.Equals takes null arguments and treats null as equal only to null. A null name is therefore still stored, a second one replaces the first, and it is never confused with an empty string. Null values need no care, since the value is never compared.

Several comments become false and have to follow the code. The field comment says one name can appear more than once, the summary of SetProductValue describes the duplicate outcome, and the header and the initialisation comment describe the list without its new rule. GetProductParameters should also state what a reader may now rely on: one pair per name, carrying the last value set. Its warning about KeyNotFoundException for an unknown part number still holds and stays.

The risk is a caller that deliberately records several values under one name and reads them all back. The header mentions that AddProductValue on the parameter class feeds this method, and the word Add leaves a little room for that reading. I still think replacement is the right meaning, because the method here is called Set and a repeated name carries nothing to tell its values apart. Whether any reader depends on repeated names still has to be checked before this ships. No signature changes, so callers keep compiling.

A test should pin down the Width, Height, Width sequence and assert both the count of two and the order, since a remove-and-append version would pass on the count alone. A second case should use two spellings of one name and expect a single pair with the later spelling and value. A third should set the same parameter on two different part numbers and confirm that each keeps its own value. A last one should set only distinct names and check that they come back in call order.

@@ -1,8 +1,10 @@
 /*
  * Holds one product family, identified by a GUID, with two maps: parameter objects keyed by
  * parameter name, and, for each part number, the list of parameter name/value pairs recorded for
- * it. Both maps compare keys with the invariant culture and ignore case, so "AB-1" and "ab-1"
- * reach the same entry. Pairs arrive through SetProductValue, which
+ * it, with at most one pair per parameter name. Both maps compare keys with the invariant culture
+ * and ignore case, so "AB-1" and "ab-1" reach the same entry; names within a list are compared the
+ * same way. Setting a name again replaces its earlier pair. Pairs arrive through SetProductValue,
+ * which
  * PELRIMEX_PRODUCT_PARAMETER.AddProductValue calls under the parameter's own name. Parameter
  * objects are registered separately through AddParameter. Equality and hashing depend only on the
  * GUID.
@@ -26,8 +28,9 @@
         private string _sVersion;
 
         /// <summary>
-        /// Part number to the name/value pairs set for it, kept in call order; one name can appear
-        /// more than once in a list.
+        /// Part number to the name/value pairs set for it. A list holds one pair per parameter name,
+        /// ignoring case, in the order in which the names were first set. Only SetProductValue
+        /// writes to the lists, and it keeps the names unique.
         /// </summary>
         private Dictionary<string, IList<KeyValuePair<string, string>>> _mapParamValuesbyPartNumber;
         private Dictionary<string, IEDITABLE_PRODUCT_PARAMETER> _mapParameters;
@@ -51,7 +54,7 @@
             _sComputer = string.Empty;
             _sVersion = string.Empty;
 
-            // Dictionary : [Part Number] - [ List of Parameters' Names and Values ]
+            // Dictionary : [Part Number] - [ List of Parameters' Names and Values, one pair per name ]
             _mapParamValuesbyPartNumber = new Dictionary<string, IList<KeyValuePair<string, string>>>(StringComparer.InvariantCultureIgnoreCase);
 
             // Dictionary : [Parameter's name] - [ Parameter object  ]
@@ -106,9 +109,11 @@
         # region Products' Values 
 
         /// <summary>
-        /// Finds or creates the list for the part number, then appends the pair without looking for
-        /// an existing entry of that name. Setting "Width" to "10" and then to "12" for one part
-        /// number leaves both pairs, in that order.
+        /// Finds or creates the list for the part number, then records the value under the
+        /// parameter's name, ignoring case. A name already in the list keeps its position and takes
+        /// the new pair, including the new spelling of the name; a new name goes to the end.
+        /// Setting "Width" to "10" and then to "12" for one part number leaves the single pair
+        /// "Width"/"12".
         /// </summary>
         public void SetProductValue(string sPartNumber, string sParamName, string sParamValue)
         {
@@ -127,7 +132,18 @@
             }
 
             // Set the corresponding name/value pair
-            lstNameParamValues.Add(new KeyValuePair<string, string>(sParamName, sParamValue));
+            KeyValuePair<string, string> objNameValue = new KeyValuePair<string, string>(sParamName, sParamValue);
+            int iExisting = IndexOfParamName(lstNameParamValues, sParamName);
+
+            if (0 <= iExisting)
+            {
+                // The name was set before: overwrite it in place, so that the order is kept
+                lstNameParamValues[iExisting] = objNameValue;
+            }
+            else
+            {
+                lstNameParamValues.Add(objNameValue);
+            }
         }
 
         public bool ContainsProduct(string sPartNumber)
@@ -136,8 +152,9 @@
         }
 
         /// <summary>
-        /// Indexes the map directly, so an unknown part number throws KeyNotFoundException; call
-        /// ContainsProduct first.
+        /// Gives one pair per parameter name, holding the last value set for it, in the order in
+        /// which the names were first set. Indexes the map directly, so an unknown part number
+        /// throws KeyNotFoundException; call ContainsProduct first.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetProductParameters(string sPartNumber)
         {
@@ -151,6 +168,24 @@
             return _mapParamValuesbyPartNumber.Keys;
         }
 
+        /// <summary>
+        /// Finds the position of the pair held under the given parameter name, or -1 when the list
+        /// has none. Names compare with the invariant culture and ignore case, so "Width" and
+        /// "WIDTH" are the same name. A null name matches only another null name.
+        /// </summary>
+        private static int IndexOfParamName(IList<KeyValuePair<string, string>> lstNameParamValues, string sParamName)
+        {
+            for (int i = 0; i < lstNameParamValues.Count; i++)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(lstNameParamValues[i].Key, sParamName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         # endregion
         # region Loading of Params
 
